A scope filter can only spell out its levels literally, read from the front. There is no way to ask for "the started event of anything under docs", whichever level sits between or however many there are, so each variant needs its own filter. Filter scopes should accept "*" for exactly one level of any name and "**" for any number of levels, including none, at any position and with child matching on or off. Filters without such levels must give the same results as today. A filter level that is literally "*" or "**" takes on the new meaning; document this.

The filter walks two enumerators in step, one over its own ScopeList and one over the ScopeList of the context, and compares the current levels with an ordinal String.Equals. The first difference ends the walk with false. That makes every level of the filter a literal name, and the only looseness available is at the tail, where MatchChildScopeBlock decides what happens once the filter has run out and the context has not.

The gap shows as soon as the interesting level is not at the front. With the filter "docs.*.started" and the context "docs.save.started", the present loop finds "docs" equal to "docs", then compares "*" with "save", sees a difference and returns false. MatchChildScopeBlock cannot help, because it only matters after all filter levels have matched. A subscriber who wants every started event under "docs" has to know each middle name in advance and build a filter for each one.

I want two wildcards and not one, because the two questions differ. "*" answers "one level here, I do not care which", and "**" answers "some depth here, I do not care how much". Having only the first still forces one filter per depth; having only the second makes it impossible to insist on a fixed shape. Both are only special when they make up a whole level, so "can*" remains an ordinary name. Partial patterns inside a name would be a different feature, with its own questions about escaping.

The single wildcard is easy: a level comparison that also accepts "*" fits straight into the walk. The double one is what forces a change of structure. How many levels "**" should take is only known after looking at what follows, so the walk sometimes has to go back and try again with one more level taken. A forward-only enumerator cannot do that, which is why I replace both enumerators with index positions.

The algorithm I settle on is the usual one for this kind of pattern. On meeting "**" it first takes no level, and remembers the filter position behind it and the context position it stands at. When a later comparison fails, the remembered context position moves on by one and both sides resume from there. Only the most recent "**" needs remembering: whatever an earlier one could gain by taking more levels, the later one can gain as well. A recursive version would be shorter to write, but it could retry the same positions many times when a filter holds several "**" levels, and this check probably runs for each message that reaches the filter.

For "docs.**.started" against "docs.save.draft.started", the present lines compare "**" with "save" and return false. With the new lines, "docs" matches, "**" starts by taking nothing, "started" fails against "save" and then against "draft", each failure hands one more level to "**", and the third attempt meets "started". Both sides are then exhausted and the result is true. Against plain "docs.started" the same filter succeeds at once, with "**" taking no levels.

The branch that rejects a context which runs out first stays safe even when a "**" has been seen. If the context is used up while a named level of the filter is still waiting, letting "**" take more would leave even fewer levels for the rest, so no retry can succeed. The check for "**" has to come before that branch, though. Otherwise "docs.**" against "docs" would be rejected with a wildcard pending that is allowed to stand for nothing.

The interplay with MatchChildScopeBlock needs the most care. When the filter has run out and context levels remain, the present code simply returns that property. That stays right when it is true, and also when no "**" has been seen. But with it false and a "**" earlier in the filter, the leftover levels may belong to the wildcard. "docs.**" with child matching off has to accept "docs.save", and "**.started" has to get past an early "started" in "started.save.started" to the last one. So the branch only applies if child matching is on or there is nothing to resume from; in the remaining case the walk falls through to the retry. With child matching on, a trailing "**" adds nothing, and I say so in the remarks on the property.

For filters without wildcards the remembered position stays at -1, so the retry is never reached and the decisions are the same as now: a differing level gives false, a shorter context gives false, and a longer one gives MatchChildScopeBlock. What does change is a filter that already holds "*" or "**" as a literal level. Today it matches only a context level with that very name; afterwards it matches that and more. I doubt anyone names a scope that way, but it is visible to callers, so the documentation of the class and of the constructor parameter spells out the meaning. Asterisks in a context get no special treatment, since only filter levels are checked for wildcards.

To read the context by position I copy its levels into a local list with a foreach. The present code only asks that ScopeList for an enumerator, and I would rather rest on the same thing than assume it can be indexed. The price is one small list per check, which is acceptable for scopes a few levels deep. The filter side is read from ScopeList directly on each call, as it is now, so I do not compute anything about wildcards up front that could drift from the list.

The summary on FullScopeName also needs mending. It says the name matches any scope that has the entire chain at the beginning, which is no longer right for something like "**.started", and it describes matching where the property just holds a name. I reword it to say what it holds. The two wildcard strings become private constants, so nothing is added to the public surface.

Tests should first pin the literal cases: equal scopes, a shorter context, and a longer context with MatchChildScopeBlock both ways. Then "docs.*.started" should accept "docs.save.started" and reject "docs.started", and "docs.**.started" should accept both. With child matching off, "docs.**" should accept "docs" and "docs.save.started", while "docs.*" should reject "docs.save.started". The "started.save.started" case belongs there too, because it fails if the retry is skipped once the filter runs out. Finally, "can*" should not match "canvas".

@@ -6,15 +6,36 @@
     /// <summary>
     /// A notification filter based on a scope name.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A level of the filter scope can be a wildcard. "*" stands for exactly one level of any name
+    /// and "**" stands for any number of levels, including none. A wildcard has to be the whole
+    /// level, so "can*" is an ordinary name.
+    /// </para>
+    /// <para>
+    /// "docs.*.started" matches "docs.save.started" but not "docs.started", while
+    /// "docs.**.started" matches both.
+    /// </para>
+    /// </remarks>
     public class MessageFilterScope : IMessageFilter
     {
+        /// <summary>
+        /// Filter level that matches exactly one context level of any name.
+        /// </summary>
+        private const string SingleLevelWildcard = "*";
+
+        /// <summary>
+        /// Filter level that matches any number of context levels, including none.
+        /// </summary>
+        private const string AnyLevelsWildcard = "**";
+
         /// <summary>
         /// The scope broken down into named levels.
         /// </summary>
         public List<string> ScopeList { get; private set; }
 
         /// <summary>
-        /// Matches any scope that includes the entire scope chain at the beginning.
+        /// The full scope name of the filter, including any wildcard levels.
         /// </summary>
         public string FullScopeName { get; private set; }
 
@@ -32,12 +53,19 @@
         /// false is returned.
         /// </para>
         /// </example>
+        /// <remarks>
+        /// This only concerns context levels left over behind the last filter level. A filter that
+        /// ends in "**" matches child scopes either way.
+        /// </remarks>
         public bool MatchChildScopeBlock { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="MessageFilterScope"/>
         /// </summary>
-        /// <param name="scopeName">The full scope name, each level separated by a '.'.</param>
+        /// <param name="scopeName">
+        /// The full scope name, each level separated by a '.'. A level of "*" matches any one level
+        /// and a level of "**" matches any number of levels, including none.
+        /// </param>
         /// <param name="matchChildScopeBlock">
         /// <para>
         /// Whether or not to match child scope blocks.
@@ -91,21 +119,38 @@
             // with context "canvas" never passes.
             bool finished = false;
             bool filtered = true;
-            var scopeListIter = ScopeList.GetEnumerator();
-            var messageScopeListIter = scopeNameContext.ScopeList.GetEnumerator();
+            int scopeIndex = 0;
+            int messageIndex = 0;
+
+            // Where to go on when a comparison behind a "**" fails; -1 until a "**" was seen.
+            int resumeScopeIndex = -1;
+            int resumeMessageIndex = 0;
+
+            // Going back needs access by index, so the context levels are copied.
+            var messageLevels = new List<string>();
+            foreach (string s in scopeNameContext.ScopeList) { messageLevels.Add(s); }
+
             while (!finished)
             {
-                bool messageScopeListNext = messageScopeListIter.MoveNext();
-                bool scopeListNext = scopeListIter.MoveNext();
+                bool messageScopeListNext = messageIndex < messageLevels.Count;
+                bool scopeListNext = scopeIndex < ScopeList.Count;
 
+                // A "**" takes no level at first. It is given more only when that fails.
+                if (scopeListNext && String.Equals(ScopeList[scopeIndex], AnyLevelsWildcard, StringComparison.Ordinal))
+                {
+                    scopeIndex++;
+                    resumeScopeIndex = scopeIndex;
+                    resumeMessageIndex = messageIndex;
+                }
                 // The context ran out before the filter did, so it is broader than the filter and
                 // is rejected.
-                if (scopeListNext && !messageScopeListNext)
+                else if (scopeListNext && !messageScopeListNext)
                 {
                     finished = true;
                     filtered = false;
                 }
-                else if (!scopeListNext && messageScopeListNext)
+                // Without child matching, an earlier "**" may still take the leftover levels.
+                else if (!scopeListNext && messageScopeListNext && (MatchChildScopeBlock || resumeScopeIndex < 0))
                 {
                     finished = true;
                     filtered = MatchChildScopeBlock;
@@ -115,7 +160,19 @@
                     finished = true;
                     filtered = true;
                 }
-                else if (!String.Equals(scopeListIter.Current, messageScopeListIter.Current, StringComparison.Ordinal))
+                else if (scopeListNext && LevelMatches(ScopeList[scopeIndex], messageLevels[messageIndex]))
+                {
+                    scopeIndex++;
+                    messageIndex++;
+                }
+                else if (resumeScopeIndex >= 0)
+                {
+                    // Let the last "**" take one more level and compare again behind it.
+                    resumeMessageIndex++;
+                    scopeIndex = resumeScopeIndex;
+                    messageIndex = resumeMessageIndex;
+                }
+                else
                 {
                     finished = true;
                     filtered = false;
@@ -123,5 +180,14 @@
             }
             return filtered;
         }
+
+        /// <summary>
+        /// Compares one filter level, which may be "*", with one context level.
+        /// </summary>
+        private static bool LevelMatches(string filterLevel, string messageLevel)
+        {
+            return String.Equals(filterLevel, SingleLevelWildcard, StringComparison.Ordinal)
+                || String.Equals(filterLevel, messageLevel, StringComparison.Ordinal);
+        }
     }
 }
